The certificate entity stores an active flag and validity dates for a browser certificate, but nothing on it says whether the certificate can actually be used at a given moment. Each caller has to combine Active, ValidFrom and ValidTo on its own. It also has to know that DateTime.MinValue means "never set", and it has to decide whether the end date counts. I want the entity to answer that question itself for a moment the caller supplies. It should tell inactive, not-yet-valid, valid, expired and unknown apart, and say how much validity time remains, so every screen and service judges certificates the same way.

Today this class is a bag of sixteen private fields behind plain get/set properties. Three of them describe whether the certificate is usable. Active is a bool backed by rg, ValidTo is a DateTime backed by rh, and ValidFrom is a DateTime backed by ri. The doc comment on ValidTo already points out the awkward part: both dates are non-nullable and read DateTime.MinValue until assigned, so the object cannot say whether a date is missing or set to that value. Nothing here combines the three values, so any code that wants to know "can I use this certificate now" has to do it by hand.

We know the data layer fills a fresh instance from another certificate object. It copies ValidFrom, ValidTo, Data, Active, ResultKeyFile and PfxFile, loads the file bytes, then copies PrivateKeyLength. The business layer creates instances with only Password and Tipo set. A single program therefore holds instances that have real dates and instances that never had dates at all. Any judgement about validity has to handle both without treating the empty one as valid from the year 1 to the year 1.

I want the judgement to live on the entity. The entity owns the fields and is the only place that knows the backing names. The class header already describes it as the carrier of validity dates and an active flag. A helper in some form or service would fit the class's siblings just as badly and would have to be repeated wherever certificates are listed or checked.

The shape I settle on is a small nested enum, ValidityState, with the members Unknown, Inactive, NotYetValid, Valid and Expired. A method GetValidityState(DateTime moment) returns one of them. On top of that sit three helpers. HasValidityPeriod is a read-only property that is true only when both dates are set and ValidFrom does not fall after ValidTo. IsUsableOn(DateTime moment) is true only for Valid. GetRemainingValidity(DateTime moment) returns the time left until ValidTo. I nest the enum the same way FieldName is already nested, so the class stays self-contained and callers write CLS_Certificado_Navegador_Info.ValidityState.

I considered a plain boolean IsValid instead of an enum, but a boolean loses exactly the distinctions a caller needs for a message. "This certificate is deactivated" and "this certificate expired last month" call for different text. So does "no dates were ever loaded." I also considered making the dates nullable so an unset date could be told apart honestly. That would change the type of the two properties the data layer assigns from the source certificate's DateTime values, and possibly break any code that stores these columns. So the sentinel stays, and the new members treat DateTime.MinValue as unset, which is what it means in practice.

Order of the checks matters, so I fix it deliberately. Active comes first: if rg is false the state is Inactive whatever the dates say. The reason is that a deactivated certificate must never be offered, and "inactive" is the more useful thing to tell a user than "unknown". Next, if HasValidityPeriod is false the state is Unknown, which covers a missing ValidFrom, a missing ValidTo, and a ValidFrom later than ValidTo. Then a moment before ri gives NotYetValid and a moment after rh gives Expired. Everything else is Valid.

Both bounds are inclusive. The comparisons are strictly moment < this.ri and moment > this.rh, so a moment equal to either date is still Valid. I document ValidTo as the last moment at which the certificate still counts as valid, so nobody reads the end date as exclusive. GetRemainingValidity uses moment >= this.rh to return TimeSpan.Zero. At exactly ValidTo the certificate is still Valid but has nothing left. That pair is consistent: remaining time shrinks to zero at the instant the period ends, and it never goes negative.

I leave Active out of GetRemainingValidity on purpose. It answers "how long does this period run", which matters for renewal warnings even when someone has switched the certificate off. The doc comment says so. When the period is unknown the method also returns TimeSpan.Zero. Otherwise a missing ValidFrom would produce a bogus span.

Time zones need a note rather than code. DateTime comparison ignores Kind, so the moment has to be of the same kind as the stored dates. The source certificate object the data layer copies from probably carries local times, as certificate dates usually do in desktop code. Callers will most likely pass DateTime.Now. I do not add a parameterless overload that picks the clock for them. The caller passing the moment keeps the method deterministic and easy to test.

Two examples make the behaviour concrete. Take Active true, ValidFrom 2023-01-10 00:00 and ValidTo 2027-01-10 00:00. A moment of 2025-06-01 00:00 gives Valid, IsUsableOn returns true, and GetRemainingValidity returns the span from that moment to 2027-01-10 00:00. A moment of 2027-01-10 00:00 still gives Valid, but remaining validity is TimeSpan.Zero. A moment one tick later gives Expired. Today none of these answers exists on the object; a caller only gets the three raw values.

Now take the instance the business layer builds with only Password and Tipo. Active is false by default, so GetValidityState returns Inactive, IsUsableOn returns false, and GetRemainingValidity returns TimeSpan.Zero because neither date is set. If the same object had Active set to true, the state would be Unknown rather than Valid, since both dates still read DateTime.MinValue.

Compatibility is straightforward. No existing property, field or FieldName constant changes. The new members are additions, so every existing assignment still compiles and stores the same values. HasValidityPeriod is a get-only property. If anything maps this entity by reflection it probably skips read-only members, but that is worth checking in whatever persists these objects. The enum's default member is Unknown, so a zero-initialised ValidityState never reads as Valid.

Several comments become inaccurate and need mending. The file header says every property is a plain get/set pair. That is no longer true once HasValidityPeriod exists, so it should say every stored property, and it should mention the validity helpers and how they treat DateTime.MinValue. The ValidTo comment keeps its warning about the sentinel and gains the inclusive-end rule. Active gets a short note that false forces Inactive. ValidFrom gets a note that it is the first valid moment and must not fall after ValidTo.

Tests should pin down these cases: Inactive winning over good dates and over missing dates; Unknown for each of the two missing dates and for reversed dates; NotYetValid one tick before ValidFrom; Valid exactly at ValidFrom and exactly at ValidTo; Expired one tick after ValidTo. For GetRemainingValidity they should cover zero at and after ValidTo, zero for an unknown period, and an exact span for a moment inside the period.

@@ -2,8 +2,10 @@
  * Carries a certificate and its key for browser use: raw file bytes, file text, PFX data with its
  * password, validity dates, serial number, an active flag and a type string. FieldName maps most
  * properties to column names. CetificateFile and KeyFile have no constant, and ResultKeyFile is
- * stored under a different name. Every property is a plain get/set pair with no validation, so
- * nothing keeps the byte and string forms consistent with each other.
+ * stored under a different name. Every stored property is a plain get/set pair with no validation,
+ * so nothing keeps the byte and string forms consistent with each other. HasValidityPeriod and
+ * GetValidityState read Active, ValidFrom and ValidTo together to tell whether the certificate can
+ * be used at a given moment; they treat DateTime.MinValue as a date that was never set.
  */
 namespace NavegacionFiscalCore.EntityObjects
 {
@@ -144,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// A false value makes GetValidityState report Inactive whatever the dates say.
+        /// </summary>
         public bool Active
         {
             get
@@ -158,7 +163,9 @@
 
         /// <summary>
         /// ValidTo and ValidFrom are non-nullable and read DateTime.MinValue until assigned, so an
-        /// unset date cannot be told apart from one set to that value.
+        /// unset date cannot be told apart from one set to that value. The validity helpers
+        /// therefore treat DateTime.MinValue as unset and report Unknown for it. ValidTo is the last
+        /// moment at which the certificate still counts as valid.
         /// </summary>
         public DateTime ValidTo
         {
@@ -172,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the certificate counts as valid; it must not fall after ValidTo for
+        /// the period to be usable.
+        /// </summary>
         public DateTime ValidFrom
         {
             get
@@ -233,6 +244,72 @@
             {
                 this.rm = value;
             }
+        }
+
+        /// <summary>
+        /// True when both ValidFrom and ValidTo have been assigned and ValidFrom does not fall after
+        /// ValidTo.
+        /// </summary>
+        public bool HasValidityPeriod
+        {
+            get
+            {
+                return this.ri != DateTime.MinValue
+                    && this.rh != DateTime.MinValue
+                    && this.ri <= this.rh;
+            }
+        }
+
+        /// <summary>
+        /// Combines Active, ValidFrom and ValidTo into one state for the given moment. Both bounds
+        /// are inclusive. The moment is compared as it stands, so it should be of the same kind
+        /// (local or UTC) as the stored dates.
+        /// </summary>
+        public ValidityState GetValidityState(DateTime moment)
+        {
+            if (!this.rg)
+            {
+                return ValidityState.Inactive;
+            }
+
+            if (!this.HasValidityPeriod)
+            {
+                return ValidityState.Unknown;
+            }
+
+            if (moment < this.ri)
+            {
+                return ValidityState.NotYetValid;
+            }
+
+            if (moment > this.rh)
+            {
+                return ValidityState.Expired;
+            }
+
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// True only when GetValidityState reports Valid for the given moment.
+        /// </summary>
+        public bool IsUsableOn(DateTime moment)
+        {
+            return this.GetValidityState(moment) == ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Time left until ValidTo at the given moment, or TimeSpan.Zero when the period is not
+        /// known or has already ended. Active is not considered.
+        /// </summary>
+        public TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            if (!this.HasValidityPeriod || moment >= this.rh)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.rh - moment;
         }
 
         /// <summary>
@@ -257,5 +334,26 @@
             public const string PrivateKeyLength = "PrivateKeyLength";
             public const string Tipo = "Tipo";
         }
+
+        /// <summary>
+        /// Result of GetValidityState.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>ValidFrom or ValidTo is unset, or ValidFrom falls after ValidTo.</summary>
+            Unknown,
+
+            /// <summary>Active is false.</summary>
+            Inactive,
+
+            /// <summary>The moment lies before ValidFrom.</summary>
+            NotYetValid,
+
+            /// <summary>The moment lies between ValidFrom and ValidTo, both included.</summary>
+            Valid,
+
+            /// <summary>The moment lies after ValidTo.</summary>
+            Expired
+        }
     }
 }
